The comparator dialog misbehaves whenever the list, the name box and the buttons cannot be matched up in the usual way. If the log folder yields no actual files, the dialog fails while it is being built. Moving through the list with the arrow keys leaves the old name in the box, and a name pasted with the mouse leaves the old item selected, so the wrong verification point can be opened. OK also closes the dialog after the "nothing selected" error.

An empty folder should give an empty dialog with the name box, View and OK disabled. List, name and buttons should always agree, and OK without a selection should keep the dialog open. Matching stays exact and case-sensitive.

The dialog rests on one promise: the item selected in the list, the name in the text box and the state of View and OK all describe the same verification point. The present code keeps that promise only for a mouse click in the list and for a key released in the box. Everything that falls outside those two events, including a folder with nothing in it, is an input the form does not handle.

The empty folder comes first because it is the hard failure. LoadListView takes the result of VPManager.GetActualVPs and afterwards reads Items[0] twice without looking at the count. Its own summary admits this: Items[0] throws on an empty list, and a null result fails the loop. Since the method runs while the dialog is being constructed, the caller gets an exception instead of a form.

The same summary says that Run only opens the dialog when there are two or more. That makes the case rare, but it does not close it. The folder is read again when the list is filled, and log files can be deleted between the two moments. The calling code constructs the dialog in a using statement with the folder as its only argument, so the sensible place to cope is inside the dialog, and the constructor keeps its shape.

For a folder that gives null or no names, I want an empty list with the text box, View and OK disabled. Replacing null by an empty array right after the call leaves the loop alone and folds both cases into one. A special message would be friendlier, but it needs a new text in the message resources, and the controls being off already says that nothing can be opened.

The second gap is the keyboard in the list. Only MouseUp copies the selected name into the box, so an arrow key changes the selection and nothing else. Take two items, "Login" and "Totals", with "Login" preselected. Pressing Down selects "Totals" while the box still reads "Login". Under the new lines SelectedIndexChanged runs, the box reads "Totals", and both buttons are enabled.

It gets worse if the user then presses Tab. The list has TabIndex 5 and the box has 7, so focus probably goes to the box, and the release of the Tab key arrives there. The KeyUp handler reacts to any key, finds the stale text "Login", clears the selection and selects "Login" again. OK then opens a verification point the user had moved away from. Once the handler listens to the text instead of the keys, a released Tab key does nothing.

The third gap is the mirror image: text that arrives without a key. With "Login" selected, pasting "Totals" from the context menu raises no KeyUp, so "Login" stays selected and OK opens "Login" under a box that says "Totals". Handling TextChanged catches the paste, finds "Totals" and selects it. If the pasted text is "totals", nothing matches, the selection is cleared, and both buttons go off, which is how typed text is treated already.

I considered keeping the key handlers and adding a KeyUp on the list. That would mend the arrow keys, but not a mouse paste, and a KeyUp on the list would also fire when focus merely arrives there, wiping a half-typed name. The events that report the actual change, SelectedIndexChanged and TextChanged, fit the promise better than the ones that report a possible cause.

Those events have a price: each handler changes the other control, which raises the other event. Clearing the selection from the text handler would call the list handler with nothing selected, and that would blank the text the user is typing. Setting the text from the list handler would search by name and choose the first match, so if two files ever carried the same name, picking the second would jump to the first. A single flag, syncing, held during these changes and released in a finally block, stops both echoes.

MouseUp still has a job, so I keep it. Suppose the box holds "Tot", which matches nothing, so no item is selected. A click on empty space in the list then changes no selection and raises no SelectedIndexChanged, yet today that click empties the box. Leaving MouseUp connected and letting it share the same method as the new event preserves this.

When the selection moves from one item to another, the list may report the loss of the old item before the gain of the new one. The box is then briefly empty and the buttons briefly off, and the second report puts them right. I accept that, because delaying the update would need a timer or a posted call, and the end state is correct either way.

The OK button needs its own correction. It calls the View handler, which shows an error when nothing is selected and returns nothing, so OK cannot tell that it failed and the form closes through its DialogResult. I move the opening into a method that returns whether an item was selected, and OK resets the form's DialogResult to None when the answer is false. A button assigns its result before its Click handlers run, so resetting it there keeps the form open. With the controls in step this should hardly be reached, but the error text only helps if the user can still act on it.

Setting up the first item also goes through the shared routine that writes the text and the button state, and I hand it the item directly instead of asking the list for its selection. The control's window probably does not exist yet during construction, and I would rather not depend on how SelectedItems answers then. For a filled folder the result is as before: the first item is selected, its name is in the box, and the buttons are usable.

Tests should pin down an empty array and a null result, each giving a constructed dialog with the box, View and OK disabled. With two names, they should check that changing the selection from code updates the box, that assigning the text "Totals" selects that item, and that "totals" selects nothing and disables both buttons while the text stays as entered. Two items with equal names should confirm that selecting the second leaves the second selected. A last check is that OK without a selection leaves the dialog open.

@@ -1,11 +1,13 @@
 /*
  * A modal form lists the actual verification-point files in one log folder, shows each by its VP
  * name, and opens the comparator for the one the user picks. The constructor stores the folder,
- * localizes the texts and fills the list, with the first entry preselected. The list and the text
- * box stay in step: clicking an item copies its name into the box, and typing an exact name
- * selects that item. Both paths enable or disable View and OK together. View and OK both call the
- * shared OpenComparator with the folder and the selected item's tagged file; OK also closes the
- * form through its DialogResult.
+ * localizes the texts and fills the list, with the first entry preselected. A folder without
+ * actual files gives an empty list, with the text box, View and OK disabled. The list and the text
+ * box stay in step: selecting an item by mouse or keyboard copies its name into the box, and
+ * entering an exact name in any way, pasting included, selects that item. Both paths enable or
+ * disable View and OK together. View and OK both call the shared OpenComparator with the folder
+ * and the selected item's tagged file; OK also closes the form through its DialogResult, unless
+ * nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,12 @@
 		/// </summary>
 		private string logFolder;
 
+		/// <summary>
+		/// True while the list or the text box is being changed to follow the other one, so that
+		/// the change event this raises is not answered in turn.
+		/// </summary>
+		private bool syncing = false;
+
 		public OpenComparatorDialog(string logFolder)
 		{
 			//
@@ -149,6 +157,7 @@
 			this.listViewVPs.TabIndex = 5;
 			this.listViewVPs.View = System.Windows.Forms.View.Details;
 			this.listViewVPs.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewVPs_MouseUp);
+			this.listViewVPs.SelectedIndexChanged += new System.EventHandler(this.listViewVPs_SelectedIndexChanged);
 			// 
 			// imageListSmall
 			// 
@@ -163,7 +172,7 @@
 			this.textBoxVPName.Size = new System.Drawing.Size(376, 20);
 			this.textBoxVPName.TabIndex = 7;
 			this.textBoxVPName.Text = "";
-			this.textBoxVPName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxVPName_KeyUp);
+			this.textBoxVPName.TextChanged += new System.EventHandler(this.textBoxVPName_TextChanged);
 			// 
 			// buttonViewResults
 			// 
@@ -203,12 +212,18 @@
 		}
 		#endregion
 		/// <summary>
-		/// This assumes the folder holds at least one actual VP. Items[0] throws on an empty list,
-		/// and a null result fails the loop. Run only opens the dialog when there are two or more.
+		/// Fills the list with the actual VPs of the folder and preselects the first one. Run only
+		/// opens the dialog when there are two or more, but the folder is read again here and its
+		/// files can be gone by then. An empty or null result leaves the list empty and disables
+		/// the text box, View and OK.
 		/// </summary>
 		private void LoadListView()
 		{
 			string [] actuals = VPManager.GetActualVPs(logFolder);
+			if (actuals == null)
+			{
+				actuals = new string[0];
+			}
 			// Details view shows only the items of its columns.
 			this.listViewVPs.Columns.Add("", this.listViewVPs.ClientSize.Width, HorizontalAlignment.Left);
 			this.listViewVPs.HeaderStyle = ColumnHeaderStyle.None;
@@ -220,77 +235,145 @@
 				item.Tag = actual;
 				this.listViewVPs.Items.Add(item);
 			}
-			// Preselecting the first item lets OK work right away without a click.
-			this.listViewVPs.Items[0].Selected = true;
-			this.textBoxVPName.Text = this.listViewVPs.Items[0].Text;
-		}
-
-		//Opens the comparator for the selected vp; also used by buttonOK.
+			ListViewItem first = null;
+			if (this.listViewVPs.Items.Count > 0)
+			{
+				// Preselecting the first item lets OK work right away without a click.
+				first = this.listViewVPs.Items[0];
+				first.Selected = true;
+			}
+			// Without items there is no name that could match, so typing is switched off too.
+			this.textBoxVPName.Enabled = (first != null);
+			ShowItem(first);
+		}
+
+		//Opens the comparator for the selected vp and leaves the dialog open.
 		private void buttonViewResults_Click(object sender, System.EventArgs e)
 		{
-			// With no selection, an error is shown and no comparator opens.
-			if (this.listViewVPs.SelectedItems.Count > 0)
-			{
-				ListViewItem sel = listViewVPs.SelectedItems[0];
-					OpenComparatorAction.OpenComparator(logFolder,(string)sel.Tag);
-			}
-			else
+			OpenSelectedVP();
+		}
+
+		/// <summary>
+		/// Opens the comparator for the selected VP; shared by View and OK. Returns false when
+		/// nothing is selected; an error is shown then and no comparator opens.
+		/// </summary>
+		private bool OpenSelectedVP()
+		{
+			if (this.listViewVPs.SelectedItems.Count == 0)
 			{
 				string msg = Message.Fmt("vs.opencomparatorpage.open_error");
 				new UIMessage().ShowError(msg);
-			}
+				return false;
+			}
+			ListViewItem sel = listViewVPs.SelectedItems[0];
+			OpenComparatorAction.OpenComparator(logFolder,(string)sel.Tag);
+			return true;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// OK reuses the View handler, so both buttons open the same selection.
-			this.buttonViewResults_Click(sender, e);
-		}
-
-		/// <summary>
-		/// Typing selects an item only on an exact, case-sensitive name match; otherwise View and
-		/// OK are disabled.
-		/// </summary>
-		private void textBoxVPName_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// The selection is cleared first, so text that matches no item leaves nothing
-			// selected.
-			this.listViewVPs.SelectedItems.Clear();
+			if (!OpenSelectedVP())
+			{
+				// The button has already set its result; taking it back keeps the dialog open, so
+				// the user can still pick a VP after the error.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// The text selects an item only on an exact, case-sensitive name match; otherwise nothing
+		/// is selected and View and OK are disabled. This runs for every change of the text, also
+		/// for one made without a key, such as a paste from the context menu.
+		/// </summary>
+		private void textBoxVPName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (syncing)
+			{
+				return;
+			}
+			ListViewItem match = null;
 			foreach (ListViewItem item in this.listViewVPs.Items)
 			{
 				// "vp1" does not match "VP1".
 				if (this.textBoxVPName.Text == item.Text)
 				{
-					item.Selected = true;
-					this.buttonViewResults.Enabled = true;
-					this.buttonOK.Enabled = true;
-					return;
+					match = item;
+					break;
 				}
 			}
-			this.buttonViewResults.Enabled = false;
-			this.buttonOK.Enabled = false;
-		}
-
-		/// <summary>
-		/// Clicking on empty space clears the selection, so the text box and buttons are reset too.
+			syncing = true;
+			try
+			{
+				// The selection is cleared first, so text that matches no item leaves nothing
+				// selected.
+				this.listViewVPs.SelectedItems.Clear();
+				if (match != null)
+				{
+					match.Selected = true;
+				}
+			}
+			finally
+			{
+				syncing = false;
+			}
+			EnableOpening(match != null);
+		}
+
+		/// <summary>
+		/// Follows every change of the selection, whether made by mouse or by keyboard.
+		/// </summary>
+		private void listViewVPs_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!syncing)
+			{
+				ShowSelection();
+			}
+		}
+
+		/// <summary>
+		/// A click on empty space while nothing is selected changes no selection, but it still
+		/// resets text that matched no item.
 		/// </summary>
 		private void listViewVPs_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// On MouseUp the list has already updated its selection, so it is read here.
+			ShowSelection();
+		}
+
+		private void ShowSelection()
+		{
 			if (listViewVPs.SelectedItems.Count > 0)
 			{
-				ListViewItem item = listViewVPs.SelectedItems[0];
-				textBoxVPName.Text = item.Text;
-				this.buttonViewResults.Enabled = true;
-				this.buttonOK.Enabled = true;
+				ShowItem(listViewVPs.SelectedItems[0]);
 			}
 			else
 			{
-				this.textBoxVPName.Text = "";
-				this.buttonViewResults.Enabled = false;
-				this.buttonOK.Enabled = false;
-			}
-
+				ShowItem(null);
+			}
+		}
+
+		/// <summary>
+		/// Puts the name of the item into the text box and enables View and OK. Null empties the
+		/// box and disables them.
+		/// </summary>
+		private void ShowItem(ListViewItem item)
+		{
+			syncing = true;
+			try
+			{
+				this.textBoxVPName.Text = (item != null) ? item.Text : "";
+			}
+			finally
+			{
+				syncing = false;
+			}
+			EnableOpening(item != null);
+		}
+
+		private void EnableOpening(bool enable)
+		{
+			this.buttonViewResults.Enabled = enable;
+			this.buttonOK.Enabled = enable;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
